Once a turn event is created, nothing outside it can push it back, so an ability or effect cannot postpone one that is already counting down. Let callers postpone a pending event by a number of phases and learn whether it worked. Events that have already fired, and amounts below one, must be refused and left unchanged.

PhaseCountdown has a private setter, so code holding an event can read how long it has left but cannot change it. The documented behaviour is a one-way count: each phase end lowers the value, and the event fires on the one that takes it below zero. The only outside way to postpone an event is probably to build a replacement with a larger countdown, which means passing its sequences and ability along again and swapping it wherever it is held. A small method on the event itself avoids that.

I prefer a Delay method to a public setter. A setter would let any caller write a negative value or revive an event that has fired, while a method can hold the rule in one place. It returns a bool because a refusal is an ordinary outcome: an effect may well arrive a phase too late, and the caller may want to react. Amounts of zero or less are refused too, so this never becomes a way of bringing an event forward, which is a separate question.

The test for having fired looks at the countdown, not at IsComplete. A fired event that is saved and loaded comes back with a countdown of -1, and the countdown is the value that survives the round trip, so it gives the right answer both before and after loading. An event deliberately built with a negative countdown would also be refused; that seems an unlikely thing to build, but it is worth knowing. Delay only alters an integer that is already stored, so the saved layout needs no change. The comment on PhaseCountdown should mention that the value can now rise.

Take an event with a countdown of 1. Today the first phase end gives 0 and the second gives -1 and fires, with no way to intervene. With Delay(2) called after the first phase end, 0 becomes 2, the next two phase ends give 1 and 0, and the third fires. On an event at -1, Delay(2) returns false and the value stays at -1. Tests should pin both cases, plus Delay(0) and Delay(-1) returning false on a pending event with the countdown untouched.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Counts the phase ends still to come before firing. The event fires on the phase end that
         /// takes it below zero, so a countdown of 1 gives 0 on the first phase end and -1, which
-        /// fires, on the second.
+        /// fires, on the second. Delay can raise it again for as long as the event has not fired.
         /// </summary>
         public int PhaseCountdown { get; private set; }
         public AbilityDef CreatedFromAbility { get; private set; }
@@ -65,6 +65,20 @@
         public virtual List<IStackSequence> ExecuteTurnEvent()
         {
             return new List<IStackSequence>() { this.EventSequence };
+        }
+
+        /// <summary>
+        /// Pushes a pending event back by the given number of phase ends and returns true. Returns
+        /// false and changes nothing when phases is below one or the event has already fired. The
+        /// countdown is tested rather than IsComplete because IsComplete is not saved.
+        /// </summary>
+        public virtual bool Delay(int phases)
+        {
+            if (phases < 1 || this.PhaseCountdown < 0) {
+                return false;
+            }
+            this.PhaseCountdown = this.PhaseCountdown + phases;
+            return true;
         }
 
         /// <summary>
